Calendar timelines currently show every event in the requested range, including meetings the calendar owner has turned down. On a busy calendar with many invitations, those declined meetings sit on the timeline next to real time, which makes the imported calendar misleading about how the day was actually spent. Callers that read events for a timeline should be able to ask for events the calendar itself has declined to be left out, on every result page. Leaving the choice unset must keep today's behaviour exactly, so existing imports see the same events as before.

Today the public GetCalendarEvents takes a timeline key, a date range and a list of calendar ids, which may be null. For each selected calendar it calls the overload that takes a CalendarService and a calendar id. That overload runs the list request with SingleEvents set, so recurring events come back as separate instances, and then follows NextPageToken until every page has been added to the first page's Items. The outer method then converts every item with CalendarEvent.FromGoogleEvent. Nothing looks at how the calendar responded to an event, so an invitation that was declined becomes a CalendarEvent like any other.

The information needed to tell declined events apart already comes back from the API. Each Google Event carries an Attendees list, and the attendee entry whose Self flag is true stands for the calendar on which that copy of the event appears. Its ResponseStatus is "declined" when that calendar turned the invitation down. So the gap is not missing data, only the lack of any way to act on it.

I want this as an opt-in choice on the call rather than a fixed rule. Some users may well want declined meetings on their timeline as a record of what they were invited to, and the importer currently calls the four-argument GetCalendarEvents and expects the same groups it gets now. An optional boolean parameter at the end of the public signature, defaulting to false, keeps that call compiling and keeps its result unchanged, while letting whoever builds the import decide per timeline.

The question is where to filter. The paged overload is the natural place, because it is the method that owns "the full event list for one calendar". If filtering happened only in the outer loop, anyone calling the paged overload directly would have to reimplement the check. So the paged overload also gets an optional parameter with the same default, and the outer method passes its own value through. Filtering runs after the paging loop, over the merged Items, so declined events on the second or later page are dropped just as those on the first page are. Filtering inside the loop per page would work too, but doing it once after the merge keeps the paging code as it is and makes the rule read in one place.

Overload resolution stays clear. The two GetCalendarEvents methods differ in their first parameter, a string timeline key versus a CalendarService, so adding a trailing optional boolean to each does not make any existing call ambiguous. The loop call inside the outer method passes the service, the entry id, the range and the flag, and binds to the paged overload.

The check itself goes into a small private static helper that takes a Google Event and returns whether its self attendee declined. Events with no Attendees list, such as ones the owner created without inviting anyone, return false and are therefore kept. Only an attendee with Self equal to true counts; another guest declining does not hide the event from this calendar. The comparison is against the literal "declined", which I keep in a private constant next to the other fields so the rule is not a bare string inside a lambda. Self is a nullable bool in the client library, so the test is written as Self == true rather than relying on a truthiness cast.

Tentative and unanswered invitations stay in. "needsAction" and "tentative" both mean the time may still be spent in that meeting, and hiding them would be a different, broader feature. Keeping the rule to the one status the task names avoids surprising anyone who turns the option on.

A concrete example: an event whose Attendees are one entry with Self true and ResponseStatus "declined". Under the present lines it becomes a CalendarEvent in its group. With the new lines and skipDeclinedEvents left false, it still does. With skipDeclinedEvents true, the helper returns true, the Where drops it, and the group's CalendarEvents no longer contains it. A second event whose Attendees are another person with "declined" and the self entry with "accepted" is kept in every case, because only the self entry matters.

Colors, calendar selection and grouping are untouched. The color lookup by entry.ColorId, the calendarIds rule that null keeps every calendar and an empty array keeps none, and the one-calendar-at-a-time loop stay as they are. A calendar whose events are all declined still produces a CalendarGroup, only with an empty CalendarEvents array, which is the same shape an empty calendar already gives.

Comments need a little care. The file header describes what the service does with events, so it should mention that declined events can be left out on request. The existing remark that each call waits for the calendar's full paged event list stays true; I add a short note at the call that the flag is passed down so paging and filtering happen together. The public method gets a summary describing the new parameter and its default, so callers know false means today's behaviour.

Callers mostly stay as they are. The importer's four-argument call and the wizard's calendar list and credential calls are untouched. Wiring the option into timeline settings and the importer is a separate step; this change only makes the service able to honour it.

A test should pin down a few things: with the flag false, an event whose self attendee declined is returned; with it true, that event is gone; an event with a null Attendees list is kept either way; an event declined only by another attendee is kept; and when a declined event sits on a second page, the merged result with the flag on excludes it while other second-page events remain.

@@ -4,7 +4,8 @@
  * operation first gets an OAuth credential for the given timeline key, with tokens kept in a file
  * store under the key path, and then builds a new CalendarService. Calendar color definitions are
  * fetched once and cached in CalendarColors, so event grouping can map each calendar's color id to
- * an RGB value. Event lists are collected across all result pages before conversion.
+ * an RGB value. Event lists are collected across all result pages before conversion. On request,
+ * events that the calendar's own attendee entry has declined are left out of those lists.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
 		private readonly string        m_clientSecret;
 		private readonly string        m_clientId;
 
+		// Response status the Calendar API reports for an attendee who turned the event down.
+		private const string DeclinedResponseStatus = "declined";
+
 		/// <summary>
 		/// Color definitions keyed by calendar color id. GetColors fills this, and it stays null
 		/// until then, which GetCalendarEvents checks so it can load the colors on first use.
@@ -56,7 +60,12 @@
 			CalendarColors = (await service.Colors.Get().ExecuteAsync()).Calendar;
 		}
 
-		public async Task<CalendarGroup[]> GetCalendarEvents(string timelineKey, DateTime from, DateTime to, string[] calendarIds)
+		/// <summary>
+		/// Reads the events of the selected calendars between from and to, grouped per calendar.
+		/// When skipDeclinedEvents is true, events that a calendar itself has declined are left out
+		/// of that calendar's group. The default of false returns every event, declined or not.
+		/// </summary>
+		public async Task<CalendarGroup[]> GetCalendarEvents(string timelineKey, DateTime from, DateTime to, string[] calendarIds, bool skipDeclinedEvents = false)
 		{
 			// Colors are fetched only on the first call; later calls reuse the cached map, even
 			// for a different timeline key.
@@ -80,7 +89,8 @@
 			{
 				// Calendars are queried one after another, and each call waits for that calendar's
 				// full paged event list.
-				var  calendarEventsList  = await GetCalendarEvents(service, entry.Id, @from, to);
+				// The flag is passed down so declined events are dropped from the merged pages.
+				var  calendarEventsList  = await GetCalendarEvents(service, entry.Id, @from, to, skipDeclinedEvents);
 				var calendarGroup = new CalendarGroup
 				{
 					Id = entry.Id,
@@ -95,7 +105,7 @@
 			return events.ToArray();
 		}
 		
-		public async Task<Events> GetCalendarEvents(CalendarService service, string calendarId, DateTime from, DateTime to)
+		public async Task<Events> GetCalendarEvents(CalendarService service, string calendarId, DateTime from, DateTime to, bool skipDeclinedEvents = false)
 		{
 			var request = service.Events.List(calendarId);
 			request.TimeMin = from;
@@ -113,6 +123,11 @@
 				events.Items = events.Items.Concat(page.Items).ToList();
 				events.NextPageToken = page.NextPageToken;
 			}
+
+			// Filtering runs once over the merged pages, so a declined event on any page is left out.
+			if (skipDeclinedEvents)
+				events.Items = events.Items.Where(e => !IsDeclinedBySelf(e)).ToList();
+
 			return events;
 		}
 
@@ -152,6 +167,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// Tells whether the attendee entry that stands for the calendar itself has declined the
+		/// event. Events without attendees, and events declined only by other guests, do not count.
+		/// </summary>
+		private static bool IsDeclinedBySelf(Event googleEvent)
+		{
+			if (googleEvent.Attendees == null)
+				return false;
+
+			return googleEvent.Attendees.Any(a => a.Self == true && a.ResponseStatus == DeclinedResponseStatus);
+		}
+
 		private Color ConvertToColor(int argb)
 		{
 			// System.Drawing keeps alpha in the top byte, so 0xFF336699 gives A=255, R=0x33,
